When the set of visible marketplace pages changes, the view rebuilds its page group without regard for the page in use. The user can be moved to another page, and the view model's selection can be overwritten by activations that only come from the rebuild.

The page in use should stay shown whenever it is still visible. If it is hidden, the closest remaining page in the usual order should take over. A visibility notification that changes nothing should leave the view alone. The selection change should be announced once per update, and only if the shown page really differs from the known selection.

The weak spot is refreshView. It empties pageGroup1, fills it again with the documents that ChildrenVisibleByName accepts, and activates the container. Nothing there notes which document was active before the group was emptied, and nothing asks for a particular document afterwards. Which page the user ends up on is left to whatever the WindowsUI view does with a group that has just been refilled.

The second half of the problem is windowsUIView1_DocumentActivated. It raises SelectedIdChanged on every activation, and SelectedId is bound both ways to the view model. So if the rebuild activates a document on its own, that activation looks exactly like a user's choice and is copied back. A selection the view model holds can then be replaced by a page nobody picked.

The order inside bindView makes the first display vulnerable too. The binding is set up first and refreshView runs after it. A page the view model asks for through the binding is therefore requested before the group is rebuilt, and the rebuild keeps no memory of the request. ChildVisibleChanged also triggers the same full rebuild every time, even when the accepted documents are the same as before.

What I need is one piece of memory: the tag that the outside world currently believes is selected. I keep it in _selectedId. The SelectedId setter records it when a document carries the requested tag, and a genuine activation records it as well. With that in hand, the rebuild can aim for a specific page, and it can tell afterwards whether there is anything to announce.

Reading the selection straight from the view model during the rebuild would be a shorter route, but it would miss a SelectedId assigned directly on the view, and it would tie the rebuild to the view model's property rather than to the view's own. Updating pageGroup1.Items piece by piece, removing and inserting single documents, is another option. It needs careful index handling to keep the fixed order, and the view may still activate something along the way. Keeping the present Clear and AddRange calls and choosing the page explicitly is easier to reason about.

The choice goes in three steps. The recorded page wins if it is visible. Otherwise the document that is active just before the rebuild stays, which matters when a requested page is hidden and the view never moved to it. Only if both are gone do I look for a neighbour, measured by distance in _documents. OrderBy is a stable sort, so on a tie the earlier page wins, and with no known page at all the first visible one is taken.

Take all three pages visible with documentOrders active, and then documentDevice becomes hidden. Today the group is cleared, refilled with documentCatalog and documentOrders, and activated as a container, with no request for documentOrders. With the new code documentOrders is chosen before the clearing, activated again if the view has drifted from it, and SelectedIdChanged is not raised, because the shown tag equals the recorded one.

Now take documentOrders active and hidden while the other two remain. Its index is 2, documentDevice is one step away and documentCatalog two, so documentDevice takes over and SelectedIdChanged is raised once with the new tag readable from SelectedId. If documentDevice is the page that disappears, both neighbours are one step away and documentCatalog is shown.

During the rebuild I set _isRefreshing, and the activation handler returns at once while it is set. The flag is cleared in a finally block, since activation can create page controls and an exception there must not silence later selections. After the flag is down, the shown tag is compared with _selectedId and announced only on a difference. Activations outside a rebuild still raise the event every time, as they do now.

The comparison with the last set of visible documents uses SequenceEqual, which suffices because both arrays come from _documents in the same order. A new view model must not be caught by that shortcut, so onSetViewModel forgets both the last set and the recorded tag. The binding then supplies the new view model's request if it has one. If it has none, the page already active is kept and announced, so the new view model learns what is on screen.

The case with no visible page needs a decision. The group is emptied and activated as before, there is no target, and SelectedId is probably null at that point. I do not announce a null selection; I keep the recorded tag, so the same page is shown again if it is among the pages that come back. Announcing null would wipe the view model's selection for what may be a passing state.

In the setter, the tag already shown now also updates the record. That matters if a hidden page was requested and the view stayed where it was: asking for the shown page again must cancel the earlier wish, or a later rebuild would jump to it. A tag no document carries still changes nothing, and a known tag that is not shown still leads to ActivateDocument. The public members keep their signatures, and the module factory creates the view with its parameterless constructor and sets only Name, so it is unaffected.

One thing still has to be checked against the control library: whether the view ever delays an activation until after the rebuild has returned, for instance when the view model is assigned before the control has a window handle. Such a late activation would be treated as an ordinary one, as it is today. If SelectedId is still null when the rebuild ends, nothing is announced and the later activation does the announcing.

A test should pin down the four outcomes with a view model whose visible names can be altered: the active page survives when another page is hidden, the closest page takes over when the active one is hidden, the tie goes to the earlier page, and a notification without any difference raises no SelectedIdChanged. I would add the case where everything is hidden and then returns, and one where a second view model without a selection is assigned and receives the tag of the page on screen.

@@ -4,7 +4,8 @@
  * document's ControlTypeName. Each document's Tag serves as the key into ViewModel.Children and as
  * the SelectedId value. Assigning ViewModel pushes child view models into controls that already
  * exist, binds SelectedId both ways, ties license polling to Load and Unload, and filters the
- * visible pages.
+ * visible pages. When the set of visible pages changes, the page in use stays shown if it is still
+ * visible; otherwise the closest visible page takes its place.
  */
 using DevExpress.XtraBars.Docking2010.Views;
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
@@ -19,6 +20,12 @@
     {
         private MarketplaceViewModel _viewModel;
         private Document[] _documents;
+        // Pages put into the group by the last rebuild, or null when the next refresh must rebuild.
+        private Document[] _visibleDocuments;
+        // Tag last requested through SelectedId or last announced by SelectedIdChanged.
+        private string _selectedId;
+        // True while the page group is rebuilt; activations raised meanwhile are not user choices.
+        private bool _isRefreshing;
 
         public MarketplaceView()
         {
@@ -47,14 +54,25 @@
             get => windowsUIView1.ActiveDocument?.Tag.ToString();
             set
             {
-                // Setting the tag already shown, or a tag no document carries, leaves the view
-                // unchanged.
-                if (windowsUIView1.ActiveDocument == null || windowsUIView1.ActiveDocument.Tag.ToString() != value)
+                // Setting the tag already shown leaves the view unchanged, but replaces an earlier
+                // request that the view could not follow.
+                if (value != null && SelectedId == value)
                 {
-                    Document newDocument = windowsUIView1.Documents.FirstOrDefault(x => x.Tag.ToString() == value) as Document;
-                    if (newDocument != null)
-                        windowsUIView1.ActivateDocument(newDocument);
+                    _selectedId = value;
+                    return;
                 }
+
+                // A tag no document carries is ignored.
+                Document newDocument = windowsUIView1.Documents.FirstOrDefault(x => x.Tag.ToString() == value) as Document;
+                if (newDocument == null)
+                {
+                    return;
+                }
+
+                // Recorded before the activation, so the next rebuild of the page group aims for
+                // this page.
+                _selectedId = value;
+                windowsUIView1.ActivateDocument(newDocument);
             }
         }
 
@@ -62,6 +80,8 @@
 
         #region Events
 
+        // Raised on every activation, except that a rebuild of the page group raises it at most once,
+        // when the page shown afterwards is not the one already known as selected.
         public event EventHandler SelectedIdChanged;
 
         #endregion
@@ -70,6 +90,7 @@
 
         private void initDocuments()
         {
+            // The order is the display order, and also defines which page is closest to a hidden one.
             _documents = new[] { documentCatalog, documentDevice, documentOrders };
         }
 
@@ -79,6 +100,11 @@
             {
                 return;
             }
+
+            // A new view model always gets a full rebuild, and its own selection request counts
+            // instead of the one left by the previous view model.
+            _visibleDocuments = null;
+            _selectedId = null;
 
             // Load view model on child controls.
             setChildViewModels();
@@ -134,19 +160,92 @@
 
         private void refreshView()
         {
-            if (_viewModel != null)
-            {
-                // Rebuilds the page group in the fixed document order, keeping only the pages that
-                // ChildrenVisibleByName accepts for their tag, then shows the group.
-                pageGroup1.Items.Clear();
-                pageGroup1.Items.AddRange(_documents.Where(x => _viewModel.ChildrenVisibleByName((string)x.Tag)));
-                windowsUIView1.ActivateContainer(pageGroup1);
-            }
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            // Keeps the fixed document order and only the pages that ChildrenVisibleByName accepts
+            // for their tag.
+            Document[] visibleDocuments = _documents
+                .Where(x => _viewModel.ChildrenVisibleByName((string)x.Tag))
+                .ToArray();
+
+            // The group already holds exactly these pages.
+            if (_visibleDocuments != null && _visibleDocuments.SequenceEqual(visibleDocuments))
+            {
+                return;
+            }
+
+            // Chosen before the group is emptied, while the active document is still known.
+            Document target = chooseDocument(visibleDocuments);
+
+            _isRefreshing = true;
+            try
+            {
+                rebuildPageGroup(visibleDocuments, target);
+                _visibleDocuments = visibleDocuments;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            reportShownDocument();
+        }
+
+        private Document chooseDocument(Document[] visibleDocuments)
+        {
+            Document selected = _documents.FirstOrDefault(x => (string)x.Tag == _selectedId);
+            if (selected != null && visibleDocuments.Contains(selected))
+            {
+                return selected;
+            }
+
+            // The selected page may never have been shown; then the page on screen stays.
+            Document active = windowsUIView1.ActiveDocument as Document;
+            if (active != null && visibleDocuments.Contains(active))
+            {
+                return active;
+            }
+
+            // Closest visible page. OrderBy is stable, so the earlier page wins a tie. Without a
+            // known page the search starts at the first one. Null when no page is visible.
+            int index = Math.Max(0, Array.IndexOf(_documents, selected ?? active));
+            return visibleDocuments
+                .OrderBy(x => Math.Abs(Array.IndexOf(_documents, x) - index))
+                .FirstOrDefault();
+        }
+
+        private void rebuildPageGroup(Document[] visibleDocuments, Document target)
+        {
+            pageGroup1.Items.Clear();
+            pageGroup1.Items.AddRange(visibleDocuments);
+            windowsUIView1.ActivateContainer(pageGroup1);
+
+            if (target != null && windowsUIView1.ActiveDocument != target)
+            {
+                windowsUIView1.ActivateDocument(target);
+            }
+        }
+
+        private void reportShownDocument()
+        {
+            // With no active document the known selection is kept, so that its page can be shown
+            // again once it is visible.
+            string shownId = SelectedId;
+            if (shownId == null || shownId == _selectedId)
+            {
+                return;
+            }
+
+            _selectedId = shownId;
+            SelectedIdChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void bindView()
         {
-            // SelectedId.
+            // SelectedId. Bound before the first refreshView, which then aims for the requested page.
             DataBinder.SetBinding(this, nameof(SelectedId), _viewModel, nameof(_viewModel.SelectedId),
                 BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -162,14 +261,22 @@
 
             // Make ChildVisible.
             refreshView();
-            // Page visibility is recomputed whenever the view model reports a change.
+            // Page visibility is recomputed whenever the view model reports a change; the group is
+            // rebuilt only if the visible pages differ.
             _viewModel.ChildVisibleChanged += (s, e) => { refreshView(); };
         }
 
         private void windowsUIView1_DocumentActivated(object sender, DocumentEventArgs e)
         {
-            // Raised on every activation so the binding can copy SelectedId back to the view
+            // Activations caused by a rebuild are passing states; refreshView reports the result.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            // Raised on every other activation so the binding can copy SelectedId back to the view
             // model.
+            _selectedId = SelectedId;
             SelectedIdChanged?.Invoke(this, EventArgs.Empty);
         }
 
